Initialising a demand analysis run fails with a bare framework date error when any demand has no usable delivery date, such as one left unset or an end-of-time placeholder. Planners cannot tell which demand is at fault. Such a run should instead be rejected with a localized validation error listing the ids of the items concerned. Runs whose delivery dates work today must behave as before.

Init derives the calendar window directly from the demand deliveries: the minimum is moved back with AddMonths(-3) and the maximum is moved forward with AddMonths(3). Nothing looks at the dates first. Since Delivery is used as a plain DateTime, a demand that was never given a date most likely carries DateTime.MinValue, and no month exists before that. A single such demand becomes the minimum for the whole pool, so one bad record stops the run with an ArgumentOutOfRangeException that says nothing about demands or items.

Take a pool with deliveries of 2024-05-10 and 0001-01-01. Today the minimum is 0001-01-01, AddMonths(-3) throws, and the user sees a general complaint about an unrepresentable DateTime. With the check in place the same pool gives a ValidationException whose text ends with the item id of the undated demand. At the other end, 9999-12-31 used as a "no deadline" marker fails on AddMonths(3) today and is reported in the same way. A pool holding only 2024-05-10 still gets a window from 2024-02-10 to 2024-08-10.

I prefer rejecting the run to repairing it. Clamping the window would let the calendar load, but over a range of some two thousand years, and the expansion step computes child deliveries by offsetting backwards from the parent delivery, so a meaningless date would only travel further. Leaving out the undated demands would produce a plan that silently misses them. A validation error lets someone correct the data and run again, and listing every affected item at once spares them fixing records one by one. Distinct keeps an item with several bad demands from being repeated.

The limits should be exactly those of the date arithmetic, not a guess at what a sensible date is. Subtracting three months works from 0001-04-01 onwards, and adding three months works up to the end of 9999-09-30, so I derive both limits from DateTime.MinValue and DateTime.MaxValue with the same margin. Only runs that already fail are then rejected. An odd but representable date such as 1900-01-01 still passes; whether that should be refused is a business rule I do not want to invent here. Because the margin now matters in both the window and the check, it belongs in one constant so that they cannot drift apart. I run the check immediately before the window is computed, which means it sees the same list the window uses and any error raised earlier in Init still comes first.

Tests should pin down an unset delivery, a DateTime.MaxValue delivery, and a mix of good and bad demands where only the bad item ids appear, each once. The boundaries deserve their own cases: 0001-04-01 and 9999-09-30 are accepted, while 0001-03-31 and 9999-10-01 are rejected. One ordinary pool should confirm that the window still reaches three months either side.

@@ -161,15 +161,44 @@
             RouteCal = (ProcessRoutePool)AppRuntime.Service.Resolve(typeof(ProcessRoutePool));
             RouteCal.Load(itemIds, true);
 
+            //校验需求交期
+            CheckDemandDelivery();
+
             // Demands exist here because itemIds was non-empty. The calendar window spans three
             // months either side: earliest delivery in month 4 and latest in month 6 give a window
             // from month 1 to month 9.
-            var dateStart = DemandPool.DemandDataList.Min(p => p.Delivery).AddMonths(-3);
-            var dateEnd = DemandPool.DemandDataList.Max(p => p.Delivery).AddMonths(3);
+            var dateStart = DemandPool.DemandDataList.Min(p => p.Delivery).AddMonths(-CalendarMarginMonths);
+            var dateEnd = DemandPool.DemandDataList.Max(p => p.Delivery).AddMonths(CalendarMarginMonths);
 
             //加载日历接口
             CalPool = new CalendarPool(dateStart, dateEnd);
             CalPool.Load();
+        }
+
+        /// <summary>
+        /// 日历范围前后预留的月数
+        /// </summary>
+        private const int CalendarMarginMonths = 3;
+
+        /// <summary>
+        /// 校验需求交期是否可用于计算日历范围
+        /// </summary>
+        protected virtual void CheckDemandDelivery()
+        {
+            // The limits are the outermost dates that can still be moved by the margin. An unset
+            // delivery (DateTime.MinValue) or a DateTime.MaxValue placeholder lies outside them.
+            var earliest = DateTime.MinValue.AddMonths(CalendarMarginMonths);
+            var latest = DateTime.MaxValue.AddMonths(-CalendarMarginMonths);
+
+            // All affected items are collected, so the data can be corrected in one pass.
+            var invalidItemIds = DemandPool.DemandDataList
+                .Where(p => p.Delivery < earliest || p.Delivery > latest)
+                .Select(p => p.ItemId)
+                .Distinct()
+                .ToList();
+            if (invalidItemIds.Count == 0) return;
+
+            throw new Domain.Validation.ValidationException("以下物料Id的需求交期未填写或无效：".L10N() + string.Join(", ", invalidItemIds));
         }
 
         /// <summary>
